When a native serial call fails, the exception only carries the raw HRESULT as a signed integer. A caller who wants to know what actually went wrong has to pick the value apart by hand: is it a failure at all, which facility it comes from, whether it wraps a Win32 error code such as access denied, and whether it is the E_UNEXPECTED placeholder used for managed failures. Code that starts from a Win32 error (GetLastError) also has to build the HRESULT itself. The exception should expose these parts directly and offer a simple way to create it from a Win32 error code, without changing existing constructors or values.

SerialPortException stores an integer error code that its constructor documentation calls "the HRESULT value of the error that occurred", and exposes it unchanged through the ErrorCode property. Beyond the message, the inner exception, the method id and the fixed namespace and class name strings, that integer is all a caller gets. It is the most informative part of the exception, and it is the hardest to use.

An HRESULT is a packed value. The top bit is the severity, the next field is the facility, and the low 16 bits are the code. Failures from Win32 calls such as CreateFile, ReadFile or DeviceIoControl are normally turned into HRESULTs with facility 7, so the original GetLastError value sits in the low word. A caller that wants to react to a specific condition has to compare against the signed form of a packed constant or shift and mask it. For example, ERROR_ACCESS_DENIED (5) becomes 0x80070005, which ErrorCode reports as -2147024891. That is easy to get wrong, and nothing in the class helps.

There is also a second kind of value in this field. E_UNEXPECTED is defined here as the code "used when the failure is a managed exception, not a native error code", and SerialPort passes it when it wraps a non-serial exception. A caller who wants to tell these wrapped managed failures apart from genuine native errors has to compare against the constant. That works, but it reads poorly next to the other checks.

So I want read-only properties that decode the stored code. IsFailure tests the severity bit, which for a 32-bit signed int is simply ErrorCodeHolder < 0. Facility is (ErrorCodeHolder >> 16) & 0x1FFF, the same mask the Windows headers use for HRESULT_FACILITY. Code is the low 16 bits. IsWin32Error is true when the value is a failure and its facility equals the new FACILITY_WIN32 constant (7). Win32ErrorCode returns Code in that case and 0 otherwise, and 0 is also the Win32 value for "no error". IsUnexpected compares the stored code with E_UNEXPECTED.

The arithmetic shift on a negative int is safe here. For -2147024891 the shift by 16 gives 0xFFFF8007, and masking with 0x1FFF leaves 7, so Facility is 7, IsWin32Error is true and Win32ErrorCode is 5. For E_UNEXPECTED (0x8000FFFF) the shifted value is 0xFFFF8000, which masks to facility 0. Code is 0xFFFF, IsFailure is true, IsWin32Error is false, Win32ErrorCode is 0 and IsUnexpected is true. Today both exceptions expose only the raw integers, and the caller is left to do exactly these steps.

For the other direction I add a static factory, FromWin32Error. It takes a Win32 error code, the method id and the message, and converts the code the way HRESULT_FROM_WIN32 does. Values of zero or below pass through unchanged, because they are already HRESULTs or mean success. Positive values keep their low 16 bits and gain facility 7 and the severity bit. The conversion sits in a private helper so the factory stays one line. I cast to uint for the bit operations and wrap the result in unchecked, the same idiom the file already uses for E_UNEXPECTED. That way the expression cannot overflow under a checked build.

I considered adding a third public constructor that takes a Win32 code. Its parameter list would be (int, MethodIdentification, string), the same as the existing HRESULT constructor, so it could not be an overload. A boolean flag to tell the two apart would make every call site harder to read. A named static factory makes it clear which kind of number is being passed and leaves both current constructors exactly as they are.

I also considered overriding Message or adding a formatted description that shows the decoded parts. That would change text callers may already display or log, and the task is only to make the parts available. So Message, ErrorCode, MethodId, MethodName, Namespace and TypeName keep returning what they return today. The new members are purely additive.

There are a few edge cases. A SerialPortException built with ErrorCode 0 or another non-negative value reports IsFailure false, facility and code taken from the bits, and IsWin32Error false. That is consistent with how an HRESULT is read, even if such a value is odd for an exception. FromWin32Error with 0 produces ErrorCode 0, and FromWin32Error with a negative number stores that number unchanged. Only the low 16 bits of a positive Win32 code are kept. That matches the Windows macro and loses nothing for real Win32 error numbers, which fit in 16 bits.

Nothing else in the class needs to change. The new constant sits next to E_UNEXPECTED with its own summary. The decoding properties go directly after the ErrorCode accessor they interpret, and IsUnexpected goes after the MethodId accessor with the other simple queries. I also extend the ErrorCode summary to say that the value is an HRESULT and that the new properties break it down. That keeps the doc comments accurate. The existing comment on E_UNEXPECTED stays true.

SerialPort's current calls keep compiling and behaving as before. It still calls the existing constructors and still passes SerialPortException.E_UNEXPECTED, and its "e is SerialPortException" check is unaffected. Later, SerialPort could switch its native failure paths to FromWin32Error. That is a separate decision and not part of this change.

Tests should pin down the conversion and the decoding with concrete values. FromWin32Error(5, ...) must give ErrorCode -2147024891, IsFailure true, Facility 7, Code 5, IsWin32Error true, Win32ErrorCode 5 and IsUnexpected false. An exception built with E_UNEXPECTED must give Facility 0, Code 65535, IsWin32Error false, Win32ErrorCode 0 and IsUnexpected true. FromWin32Error(0, ...) must give ErrorCode 0 and IsFailure false. The factory must also carry the method id and message through unchanged, and MethodName must still map that id the same way.

@@ -12,6 +12,10 @@
         /// Used when the failure is a managed exception, not a native error code.
         /// </summary>
         public const int E_UNEXPECTED = unchecked((int)0x8000ffff);  // -2147418113 as a signed value
+        /// <summary>
+        /// Facility value of an HRESULT that wraps a Win32 error code.
+        /// </summary>
+        public const int FACILITY_WIN32 = 7;
         private string ClassNameHolder;
         private string NamespaceHolder;
         private SerialPort.MethodIdentification MethodIdentHolder;
@@ -52,11 +56,77 @@
         }
 
         /// <summary>
-        /// Accessor for the error code
+        /// Creates an exception from a Win32 error code, such as the value returned by
+        /// GetLastError after a failed PInvoke call. The code is converted to an HRESULT
+        /// in the same way as the HRESULT_FROM_WIN32 macro.
+        /// </summary>
+        /// <param name="Win32Error">The Win32 error code of the failure</param>
+        /// <param name="MethodId">The id of the PInvoke method call</param>
+        /// <param name="Msg">Message string</param>
+        /// <returns>The new exception</returns>
+        public static SerialPortException FromWin32Error(int Win32Error, SerialPort.MethodIdentification MethodId, string Msg)
+        {
+            return new SerialPortException(HResultFromWin32(Win32Error), MethodId, Msg);
+        }
+
+        private static int HResultFromWin32(int Win32Error)
+        {
+            // Values that are zero or negative are already HRESULTs (or success).
+            if (Win32Error <= 0)
+            {
+                return Win32Error;
+            }
+            return unchecked((int)(((uint)Win32Error & 0x0000FFFF) | ((uint)FACILITY_WIN32 << 16) | 0x80000000));
+        }
+
+        /// <summary>
+        /// Accessor for the error code (an HRESULT); see IsFailure, Facility, Code
+        /// and Win32ErrorCode for its parts
         /// </summary>
         public int ErrorCode
         {
             get { return ErrorCodeHolder; }
+        }
+
+        /// <summary>
+        /// True if the severity bit of the error code is set, i.e. the HRESULT reports a failure
+        /// </summary>
+        public bool IsFailure
+        {
+            get { return ErrorCodeHolder < 0; }
+        }
+
+        /// <summary>
+        /// The facility field (bits 16 to 28) of the error code
+        /// </summary>
+        public int Facility
+        {
+            get { return (ErrorCodeHolder >> 16) & 0x1FFF; }
+        }
+
+        /// <summary>
+        /// The code field (low 16 bits) of the error code
+        /// </summary>
+        public int Code
+        {
+            get { return ErrorCodeHolder & 0xFFFF; }
+        }
+
+        /// <summary>
+        /// True if the error code is a failure HRESULT that wraps a Win32 error code
+        /// </summary>
+        public bool IsWin32Error
+        {
+            get { return IsFailure && Facility == FACILITY_WIN32; }
+        }
+
+        /// <summary>
+        /// The Win32 error code wrapped in the error code, or 0 if the error code
+        /// does not wrap a Win32 error
+        /// </summary>
+        public int Win32ErrorCode
+        {
+            get { return IsWin32Error ? Code : 0; }
         }
 
 
@@ -66,6 +136,15 @@
         public SerialPort.MethodIdentification MethodId
         {
             get { return MethodIdentHolder; }
+        }
+
+        /// <summary>
+        /// True if the failure came from a managed exception rather than a native
+        /// error code, i.e. the error code is E_UNEXPECTED
+        /// </summary>
+        public bool IsUnexpected
+        {
+            get { return ErrorCodeHolder == E_UNEXPECTED; }
         }
 
         /// <summary>
